Data structure templates can only use one token, the data structure name, in their field names, field default values and fieldset names. A template that needs any other wording, such as a module prefix or an owner code, has to hard-code it, so teams end up with near-identical templates that differ by one word.

Let a caller supply further token names and values when creating a data structure from a template, and have them apply everywhere the structure name does. Supplying a token that clashes with the structure name token should be rejected with a clear argument error. Existing calls must keep working as they do now.

The token set is fixed inside the two methods that do the naming. `ApplyFieldTemplate` creates a dictionary, adds the single key `dataStructureName`, and passes it to `Tokeniser.Replace` for both `FieldNamingTemplate` and `DefaultValue`. `ApplyFieldsetTemplate` repeats the same two lines for `FieldsetNamingTemplate`. `CreateDataStructureEditAsync` takes only the ids and the structure name, so a caller has no way to get another value into those dictionaries.

`Tokeniser.Replace` already accepts a dictionary, so the limit does not lie in the substitution step. It lies in how the dictionary is filled. The feature therefore comes down to accepting extra pairs at the public entry point and carrying one complete token set down to the places where names and defaults are produced.

I could add an extra parameter to both naming methods and let each one merge the pairs itself. That would duplicate the merge and the clash check, and the two copies could drift until a token worked in field names but not in fieldset names. I prefer one private `BuildTokens` method that creates the dictionary once per call. The result goes through `ApplyDataStructureTemplate` to both naming methods, whose `dataStructureName` parameter becomes a `tokens` parameter. The fieldset member step keeps its current arguments, because it has no need of tokens.

For the public surface I add an overload with a fifth parameter, `additionalTokens`, typed as `IReadOnlyDictionary<string, string>`. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature and break assemblies that have not been rebuilt. The four-parameter method stays and forwards with null. It no longer needs to be `async`, since it simply returns the task of the longer overload. All the work happens inside that `async` method, so failures still arrive through the returned task.

Take a structure named `Customer` with no extra tokens. Today the dictionary used for a field holds one entry, `dataStructureName` mapped to `Customer`. With null for `additionalTokens`, `BuildTokens` produces exactly that one entry, so field names, defaults and fieldset names come out the same. An empty dictionary gives the same result as null, because the loop has nothing to add.

Now take the same structure with one extra pair, `prefix` mapped to `crm`. At present there is nowhere to pass that pair, and a naming template that mentions `prefix` is processed with a dictionary that lacks it. Under the new lines the dictionary holds two entries, `Customer` under `dataStructureName` and `crm` under `prefix`, and the same dictionary reaches the field name, the default value and the fieldset name. What `Tokeniser.Replace` does with a placeholder that has no matching entry is its own business, and I leave that alone.

A clash needs a decision. If a caller passes `dataStructureName` mapped to `Order` while the structure is called `Customer`, letting the extra value win would give fields named after a different structure, and ignoring it would hide a mistake. I throw an `ArgumentException` that names the token and points at `additionalTokens`. `Dictionary.Add` would throw on the duplicate key anyway, but its message would not tell the caller which argument is at fault. The tokens are built before the template is fetched, so a bad set fails before any data access or any new structure is created.

The clash check uses the dictionary's default comparison, so it is case-sensitive: `DataStructureName` counts as a separate token and is accepted. Whether `Tokeniser.Replace` matches placeholders case-sensitively still has to be checked. If it ignores case, the check in `BuildTokens` should follow suit. Null values are passed along unchanged, just as a null structure name goes into the dictionary today.

Sharing one dictionary across all fields and fieldsets is a small shift from building a new one per item. It is safe as long as `Tokeniser.Replace` only reads its argument. That is probably so, since the present code already uses one dictionary for two consecutive calls. The caller's own dictionary is copied rather than handed on, so nothing here can alter it. The header comment, which calls the structure name the only token, becomes false and has to be reworded, as does the comment about the single token in `ApplyFieldTemplate`.

Tests should pin down four things. The four-parameter call gives the same names and defaults as the new overload with null or an empty set. An extra token appears in a field name, in a default value and in a fieldset name, each checked separately, because they come from three different `Replace` calls. A set containing `dataStructureName` fails with `ArgumentException` when the task is awaited. Finally, the dictionary that the caller passes in still has its original entries afterwards.

@@ -3,9 +3,9 @@
  * template, creates an empty structure for the design version, and copies across the name and the
  * structure flags. It then adds one field for each field template and one fieldset for each
  * fieldset template. Field names, default values and fieldset names are produced by
- * Tokeniser.Replace, with the structure name as the only token. Fieldset members are linked to the
- * new fields through a map from template field ids to the new field ids, so fields must be created
- * before fieldsets. The caller must save the result.
+ * Tokeniser.Replace, from the structure name and any additional tokens that the caller supplies.
+ * Fieldset members are linked to the new fields through a map from template field ids to the new
+ * field ids, so fields must be created before fieldsets. The caller must save the result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,51 @@
 {
     public static class DataStructureEditFactory
     {
-        public static async Task<DataStructureEdit> CreateDataStructureEditAsync(int designId, int designVersionId, int dataStructureTemplateId, string dataStructureName)
+        public static Task<DataStructureEdit> CreateDataStructureEditAsync(int designId, int designVersionId, int dataStructureTemplateId, string dataStructureName)
         {
+            return CreateDataStructureEditAsync(designId, designVersionId, dataStructureTemplateId, dataStructureName, null);
+        }
+
+        /// <summary>
+        /// Creates the structure with further tokens available to the field naming templates, the
+        /// default values and the fieldset naming templates, alongside "dataStructureName".
+        /// </summary>
+        /// <param name="additionalTokens">Token names and their values; null or empty for none.</param>
+        /// <exception cref="ArgumentException">
+        /// An additional token has the same name as the built-in "dataStructureName" token.
+        /// </exception>
+        public static async Task<DataStructureEdit> CreateDataStructureEditAsync(int designId, int designVersionId, int dataStructureTemplateId, string dataStructureName, IReadOnlyDictionary<string, string> additionalTokens)
+        {
+            // Built first, so that a clashing token name fails before anything is fetched.
+            var tokens = BuildTokens(dataStructureName, additionalTokens);
             var dataStructureTemplate = await DataStructureTemplateEdit.GetDataStructureTemplateEditAsync(dataStructureTemplateId);
             var dataStructureEdit = await DataStructureEdit.NewDataStructureAsync(designVersionId);
-            ApplyDataStructureTemplate(dataStructureTemplate, dataStructureEdit, dataStructureName);
+            ApplyDataStructureTemplate(dataStructureTemplate, dataStructureEdit, dataStructureName, tokens);
             return dataStructureEdit;
         }
 
-        private static void ApplyDataStructureTemplate(DataStructureTemplateEdit template, DataStructureEdit dataStructureEdit, string dataStructureName)
+        /// <summary>
+        /// Combines the built-in token with the caller's tokens into one new dictionary.
+        /// </summary>
+        private static Dictionary<string, string> BuildTokens(string dataStructureName, IReadOnlyDictionary<string, string> additionalTokens)
+        {
+            Dictionary<string, string> tokens = new Dictionary<string, string>(5);
+            tokens.Add("dataStructureName", dataStructureName);
+            if (additionalTokens != null)
+            {
+                foreach (var token in additionalTokens)
+                {
+                    if (tokens.ContainsKey(token.Key))
+                    {
+                        throw new ArgumentException($"The token '{token.Key}' is already defined and cannot be supplied as an additional token.", nameof(additionalTokens));
+                    }
+                    tokens.Add(token.Key, token.Value);
+                }
+            }
+            return tokens;
+        }
+
+        private static void ApplyDataStructureTemplate(DataStructureTemplateEdit template, DataStructureEdit dataStructureEdit, string dataStructureName, Dictionary<string, string> tokens)
         {
             FieldEdit fieldEdit;
             FieldsetEdit fieldsetEdit;
@@ -43,26 +79,23 @@
                 fieldEdit = dataStructureEdit.Fields.AddNew();
                 //Map each field template's id to the id of the field created from it, so fieldset members can be linked to the new fields.
                 fieldMappings.Add(fieldTemplate.FieldTemplateId, fieldEdit.FieldId);
-                ApplyFieldTemplate(fieldTemplate, fieldEdit, dataStructureName);
+                ApplyFieldTemplate(fieldTemplate, fieldEdit, tokens);
             }
             // This loop runs after the field loop, so every field template id is already in the
             // map when fieldset members look it up.
             foreach (var fieldsetTemplate in template.FieldsetTemplates)
             {
                 fieldsetEdit = dataStructureEdit.Fieldsets.AddNew();
-                ApplyFieldsetTemplate(fieldsetTemplate, fieldsetEdit, dataStructureName);
+                ApplyFieldsetTemplate(fieldsetTemplate, fieldsetEdit, tokens);
                 ApplyFieldsetMemberTemplates(fieldsetTemplate, fieldsetEdit, dataStructureName, fieldMappings);
             }
         }
 
-        private static void ApplyFieldTemplate(FieldTemplateEdit template, FieldEdit fieldEdit, string dataStructureName)
+        private static void ApplyFieldTemplate(FieldTemplateEdit template, FieldEdit fieldEdit, Dictionary<string, string> tokens)
         {
             string fieldName;
             string defaultValue;
-            // Only one token, "dataStructureName", is supplied. Its value is substituted into both
-            // the naming template and the default value.
-            Dictionary<string, string> tokens = new Dictionary<string, string>(5);
-            tokens.Add("dataStructureName", dataStructureName);
+            // The same tokens are substituted into both the naming template and the default value.
             fieldName = Tokeniser.Replace(template.FieldNamingTemplate, tokens);
             defaultValue = Tokeniser.Replace(template.DefaultValue, tokens);
 
@@ -78,11 +111,9 @@
         /// <summary>
         /// Same token substitution as for fields, applied to the fieldset naming template.
         /// </summary>
-        private static void ApplyFieldsetTemplate(FieldsetTemplateEdit template, FieldsetEdit fieldsetEdit, string dataStructureName)
+        private static void ApplyFieldsetTemplate(FieldsetTemplateEdit template, FieldsetEdit fieldsetEdit, Dictionary<string, string> tokens)
         {
             string fieldsetName;
-            Dictionary<string, string> tokens = new Dictionary<string, string>(5);
-            tokens.Add("dataStructureName", dataStructureName);
             fieldsetName = Tokeniser.Replace(template.FieldsetNamingTemplate, tokens);
 
             fieldsetEdit.FieldsetName = fieldsetName;
